A card for an IR device with no companion should always show the not-supported text. Today it can keep the device's raw state text, when that text happens to equal the previous device's. Make the card show the not-supported text whenever such a device is assigned, and announce a state text change only when the text on the card actually differs, so users aren't misled about unsupported devices.

The replacement of the state text sits inside the branch that runs only when oldValue?.StateText differs from deviceData?.StateText. That comparison uses the raw text of the incoming device, so it answers whether the text changed, while the replacement depends on something else entirely: whether the device is IR and whether IRDeviceManager has a companion for it. Tying the second question to the first is the cause. When the raw texts match, the state text rule never asks about the companion and the raw text stays on the device.

Take a card whose current device has a companion and StateText "On". The companion entry goes away, and a new device object arrives for the same IR device, again with "On". Today "On" equals "On", the branch is skipped and the card still says "On" for a device it cannot support. The same happens when a non-IR device showing "Off" is replaced by an unsupported IR device that also reports "Off", or when the first unsupported device has a null text, since null equals null. With the new order the text becomes TV_SID_OOBE_NOT_SUPPORTED first, the comparison sees "On" against that string, and StateText is raised.

The reverse case is wrong too, though milder. Once the old device carries the replacement text, a fresh object with raw "On" differs from it, gets the same replacement and raises StateText although the card shows nothing new. Comparing after the replacement makes both sides equal, so nothing is raised. Bindings lose only a redundant notification; a listener that relied on it as a refresh signal would notice, which seems unlikely but is worth checking.

I could keep the branch and add an IR condition to it, but that would raise the notification on every assignment of an unsupported device and leave two rules tangled. Doing the replacement unconditionally in a small private method next to IsIR, and then comparing, keeps each rule in one place. The old text has to be read before the replacement: if the same Device object is assigned again after its text was refreshed in place, oldValue and deviceData are one object, and reading afterwards would compare the replacement with itself and hide the change. IsIR already returns false for null, so clearing the device leaves the method without effect. The companion lookup now happens on every assignment of an IR device rather than only on a text or icon change; I expect that to be a cheap lookup, but it should be confirmed.

Tests should pin equal raw texts with no companion, a null text on the first assignment, a repeat assignment that raises no StateText, and the same object reassigned after its text changes. They should also check that an IR device with a companion and a non-IR device keep their own text, and that a companion appearing later brings the raw text back with a notification when a fresh device object is assigned.

@@ -42,15 +42,12 @@
                     NotifyPropertyChanged(nameof(Name));
                 }
 
-                if (oldValue?.StateText != deviceData?.StateText)
+                // The old text is read before the replacement, because the same device object may be
+                // assigned again. The comparison then covers the text that the card really shows.
+                var oldStateText = oldValue?.StateText;
+                ReplaceStateTextIfNotSupported();
+                if (oldStateText != deviceData?.StateText)
                 {
-                    // OOCF devices which are not supported scene
-                    if (IsIR() && deviceData != null &&
-                        IRDeviceManager.GetInstance().CompainonDevice(deviceData.DeviceId) == null)
-                    {
-                        deviceData.StateText = SmartThingsAppResources.TextResources.Resources.TV_SID_OOBE_NOT_SUPPORTED;
-                    }
-
                     NotifyPropertyChanged(nameof(StateText));
                 }
 
@@ -148,6 +145,20 @@
         /// </summary>
         public bool IsIR() => deviceData != null && deviceData.IsIROCFDevice();
 
+        /// <summary>
+        /// Overwrites the state text of an IR device that has no companion. This depends only on the
+        /// current device, never on whether its text differs from that of the previous one.
+        /// Other devices, and a null device, are left alone.
+        /// </summary>
+        private void ReplaceStateTextIfNotSupported()
+        {
+            // OOCF devices which are not supported scene
+            if (IsIR() && IRDeviceManager.GetInstance().CompainonDevice(deviceData.DeviceId) == null)
+            {
+                deviceData.StateText = SmartThingsAppResources.TextResources.Resources.TV_SID_OOBE_NOT_SUPPORTED;
+            }
+        }
+
         private bool IsDisconnected(Device device) => device == null ? false : device.CloudDeviceStatus == CloudDeviceStatus.Disconnected;
 
         /// <summary>
